There is no way to keep a partial item definition, such as an event variant that only changes the stack size, and lay it over a full one. Copying replaces everything, and a stack size of 1 or an empty description set on purpose looks the same as one never set.

An item entry should know which attributes were given explicitly, let one be withdrawn, be laid over another entry without touching its key while reporting how many values changed, and be reducible to what differs from a base entry. Existing results and saved data must stay the same.

The entry today offers only one way to move values between two definitions, and that is Copy. Copy assigns name, title, icon, quantity, kind and notes from the source without asking whether the source ever had anything to say about them. That is right for a clone and wrong for a partial definition, where most attributes are meant to be left alone.

The tempting shortcut is to skip source values that are still at their default. That fails because the defaults are legitimate values. The constructor sets quantity to 1, and its own comment says that 1 is the default IsDefaultAttribute checks for. A variant that deliberately lowers a stack size to 1 is therefore indistinguishable from one that never mentions stack size. The same goes for notes emptied on purpose and for a kind set to Point.Zero.

A concrete case shows both sides. Take a base entry with quantity 5 and notes "found in the cellar", and a variant on which only SetQuantity(1) has been called. With Copy, the base ends up with quantity 1, but its notes, name, title and icon all become empty. With a rule that skips defaults, the notes survive but quantity stays 5, so the one intended change is lost. Neither gives quantity 1 with the notes intact.

What is missing is a record that a value was given. I keep it as one bit per ItemAttribute value in a private int. The attribute name table has seven names, so an int has ample room. The setters for name, title, icon, quantity, kind and notes each set their bit. In the case above the variant then has the StackSize bit and no other, so laying it over the base writes quantity 1, leaves the rest alone and reports one changed value.

Reading has to set the same bits, otherwise a variant loaded from data would forget its explicit defaults. The title, icon and notes cases already go through setters, while name, quantity and kind are assigned directly to the fields. I route those three through SetName, SetQuantity and SetKind. The values stored are the same; the only extra effect is the mark.

A bit alone is not quite enough, because the fields are protected and a derived class can write them directly. So an attribute counts as assigned if its bit is set or if its value is not the default. The bit is only decisive for values that equal a default, which is exactly the ambiguous case. A quantity of 20 written straight to the field by a derived class still takes part in layering.

The key stays out of all this. It identifies the item, it is not something a variant changes, and an entry held by a table is indexed by it. Laying a variant over an entry never writes key, so the table's index cannot drift. For the same reason, withdrawing the key is refused with a false result, as is any index outside the attribute range. Asking whether the key is assigned still gives a sensible answer through the default check.

Withdrawing an attribute matters because a mark would otherwise be permanent short of disposing the entry or copying another one over it. Setting quantity back to 1 does not mean "no opinion"; it means "exactly 1". Withdrawal puts the default value back and clears the bit together, so the variant lets the base value through again.

The reverse direction completes the feature. An editor holding a base and a finished item needs the variant between them. I compare attribute by attribute and carry over and mark only what differs, in a fresh entry with this entry's key. For a base with quantity 5 and an item with quantity 1, everything else equal, the result holds quantity 1 with only StackSize marked, and laying it over a copy of the base gives the item's values back. Without a base, the comparison runs against a freshly constructed entry.

Title and icon need care because each has a raw and a localized form. Copy takes the localized text as it is, so that an override made through SetLocalizedTitle or SetLocalizedIcon survives, and I keep that rule in layering: the pair moves together. The comparison also looks at both forms, so two entries with the same raw title but different localized text count as different there. Looking the text up again instead would silently drop such an override.

These operations all need to reset, copy or compare a single attribute. Adding them beside the existing field lists would leave the defaults spelled out three times, in the constructor, in Dispose and in the withdrawal, and the copying twice. So the defaults move into one per-attribute routine that the constructor and Dispose share, and Copy walks the attributes through the same per-attribute copy that layering uses. Dispose also clears the marks, since a disposed entry should look new, and it still leaves parent alone. Copy transfers the marks as they are, so a cloned variant remains the same variant.

I leave IsDefaultAttribute untouched, although it would be easy to make it report false for a marked attribute. It probably decides what gets written out, and changing its answer would change saved data. The cost is that an explicit 1 probably does not survive a save if the writer leaves defaults out, though it is honoured when the data being read contains it. Whether any reader hands over every attribute regardless still has to be checked, because such a reader would mark them all.

Existing callers see no difference. The quest screen reads GetQuantity and shows an amount-over-quantity counter only when it is above 1, so it is also a good illustration of why an explicit 1 matters: it is what turns that counter off. The new public members that address a single attribute take an int index, as the attribute methods on this class already do, so nobody has to learn a second way of addressing attributes.

Tests should pin down the explicit default first: a base with quantity 5 and notes, a variant with SetQuantity(1), expecting 1, the notes intact, the key unchanged and a count of 1. Laying the same variant on again should report 0. Beyond that I want explicitly empty notes clearing the base, a withdrawn attribute no longer taking effect, a clone keeping its marks, Dispose dropping them, and the round trip from base and item to variant and back, including a localized title set by hand. A null variant should change nothing and report 0.

@@ -5,7 +5,9 @@
  * the raw form looks up the localized form in LocalizationCatalog, so serialization stores only
  * raw values and derives the rest on reading. Attributes are addressed by ItemAttribute values in
  * the name table's order. Dispose puts back the constructor values, and Copy copies every field
- * except the key when the entry already has a table.
+ * except the key when the entry already has a table. The entry also remembers which attributes were
+ * given explicitly, so a partial definition can be laid over a full one with Overlay, and
+ * ExtractVariant builds such a partial definition from two full ones.
  */
 using System;
 using Data2;
@@ -52,6 +54,11 @@
         /// </summary>
         protected Point kind;
         protected string notes;
+        /// <summary>
+        /// One bit per ItemAttribute value that was given explicitly. It tells a default set on
+        /// purpose, such as a stack size of 1, from one that was never set. Id is never marked.
+        /// </summary>
+        private int assigned;
 
 
         /// <summary>
@@ -66,17 +73,7 @@
 
         public ItemEntry()
         {
-            // MaxValue equals NoKey, so a new entry has no key.
-            key = uint.MaxValue;
-            name = string.Empty;
-            title = string.Empty;
-            localizedTitle = string.Empty;
-            icon = string.Empty;
-            localizedIcon = string.Empty;
-            // A stack size of 1 is the default that IsDefaultAttribute checks for.
-            quantity = 1;
-            kind = Point.Zero;
-            notes = string.Empty;
+            ResetValues();
         }
 
         #region Properties
@@ -146,6 +143,7 @@
         public void SetName(String aValue)
         {
             name = aValue;
+            Mark(ItemAttribute.BaseItemName);
         }
         public String GetTitle()
         {
@@ -158,6 +156,7 @@
         public void SetTitle(String aValue)
         {
             title = aValue;
+            Mark(ItemAttribute.ItemName);
             // The lookup runs on each call, so the localized text follows the catalog as it is at
             // that moment.
             localizedTitle = LocalizationCatalog.Instance.GetText(this.title);
@@ -181,6 +180,7 @@
         public void SetIcon(String aValue)
         {
             icon = aValue;
+            Mark(ItemAttribute.ItemIcon);
             localizedIcon = LocalizationCatalog.Instance.GetText(this.icon);
         }
         public String GetLocalizedIcon()
@@ -198,6 +198,7 @@
         public void SetQuantity(int aValue)
         {
             quantity = aValue;
+            Mark(ItemAttribute.StackSize);
         }
         public Point GetKind()
         {
@@ -206,6 +207,7 @@
         public void SetKind(Point aValue)
         {
             kind = aValue;
+            Mark(ItemAttribute.ItemType);
         }
         public string GetNotes()
         {
@@ -214,6 +216,7 @@
         public void SetNotes(string aValue)
         {
             notes = aValue;
+            Mark(ItemAttribute.Description);
         }
         public bool HasKey()
         {
@@ -236,15 +239,7 @@
         public override void Dispose()
         {
             // Restores the same values the constructor sets; parent is left unchanged.
-            key = uint.MaxValue;
-            name = String.Empty;
-            title = String.Empty;
-            localizedTitle = String.Empty;
-            icon = String.Empty;
-            localizedIcon = String.Empty;
-            quantity = 1;
-            kind = Point.Zero;
-            notes = string.Empty;
+            ResetValues();
         }
         /// <summary>
         /// Copy
@@ -262,19 +257,17 @@
                 {
                     key = source.key;
                 }
-                name = source.name;
-                title = source.title;
-                // The localized fields are copied as they are rather than looked up again, so an
-                // override made with SetLocalizedTitle or SetLocalizedIcon carries over to the
-                // copy.
-                localizedTitle = source.localizedTitle;
-                icon = source.icon;
-                localizedIcon = source.localizedIcon;
-                quantity = source.quantity;
-                kind = source.kind;
-                notes = source.notes;
-            }
-            // Returns this without calling base Copy, so only the fields listed here are copied.
+                // CopyValue has no case for Id, so the key is decided above alone.
+                for (int i = 0; i < (int)ItemAttribute.None; i++)
+                {
+                    CopyValue((ItemAttribute)i, source);
+                }
+                // The marks are taken over as they are, so the copy of a variant is the same
+                // variant.
+                assigned = source.assigned;
+            }
+            // Returns this without calling base Copy, so only the key, the attributes that
+            // CopyValue handles and the marks are copied.
             return this;
         }
         /// <summary>
@@ -285,6 +278,216 @@
         {
             // The new entry has no parent, so Copy takes the source key as well.
             return (new ItemEntry().Copy(this));
+        }
+        #endregion
+
+        #region Layering Operations
+        /// <summary>
+        /// Tells whether the attribute has a value of its own: either it was given explicitly, even
+        /// if that value equals the default, or its value differs from the default.
+        /// </summary>
+        /// <param name="aIndex"></param>
+        /// <returns></returns>
+        public bool IsAttributeAssigned(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= (int)ItemAttribute.None)
+            {
+                return (false);
+            }
+            if ((assigned & GetMask((ItemAttribute)aIndex)) != 0)
+            {
+                return (true);
+            }
+            // A derived class can write the protected fields without leaving a mark, so any value
+            // other than the default counts as well.
+            return (!IsDefaultAttribute(aIndex));
+        }
+
+        /// <summary>
+        /// Puts the default value back and forgets that the attribute was given. Returns false for
+        /// Id and for an index outside the attributes, and then changes nothing.
+        /// </summary>
+        /// <param name="aIndex"></param>
+        /// <returns></returns>
+        public bool ResetAttribute(int aIndex)
+        {
+            if (!IsLayered(aIndex))
+            {
+                return (false);
+            }
+            ResetValue((ItemAttribute)aIndex);
+            assigned &= ~GetMask((ItemAttribute)aIndex);
+            return (true);
+        }
+
+        /// <summary>
+        /// Takes over the attributes assigned in aVariant and leaves the others as they are. The
+        /// key is never taken, so an entry owned by a table stays indexed correctly.
+        /// </summary>
+        /// <param name="aVariant"></param>
+        /// <returns>The number of attributes whose value changed.</returns>
+        public int Overlay(ItemEntry aVariant)
+        {
+            int changed = 0;
+
+            if (aVariant != null)
+            {
+                for (int i = 0; i < (int)ItemAttribute.None; i++)
+                {
+                    if (IsLayered(i) && aVariant.IsAttributeAssigned(i))
+                    {
+                        ItemAttribute index = (ItemAttribute)i;
+                        if (!HasSameValue(index, aVariant))
+                        {
+                            CopyValue(index, aVariant);
+                            changed++;
+                        }
+                        // Marked even when the value is equal, so variants can be stacked on each
+                        // other before they are laid over a full entry.
+                        Mark(index);
+                    }
+                }
+            }
+            return (changed);
+        }
+
+        /// <summary>
+        /// Builds an entry without a table that has this key and only the attributes that differ
+        /// from aBase. Laying it over a copy of aBase gives the values of this entry. Without a
+        /// base the comparison is made against a new entry.
+        /// </summary>
+        /// <param name="aBase"></param>
+        /// <returns></returns>
+        public ItemEntry ExtractVariant(ItemEntry aBase)
+        {
+            ItemEntry reference = aBase ?? new ItemEntry();
+            ItemEntry variant = new ItemEntry();
+
+            variant.key = key;
+            for (int i = 0; i < (int)ItemAttribute.None; i++)
+            {
+                ItemAttribute index = (ItemAttribute)i;
+                if (IsLayered(i) && !HasSameValue(index, reference))
+                {
+                    variant.CopyValue(index, this);
+                    // The differing value may be a default, which only the mark can show.
+                    variant.Mark(index);
+                }
+            }
+            return (variant);
+        }
+
+        /// <summary>
+        /// Every attribute except Id can be layered; the key identifies the item.
+        /// </summary>
+        private static bool IsLayered(int aIndex)
+        {
+            return (aIndex >= 0 && aIndex < (int)ItemAttribute.None && aIndex != (int)ItemAttribute.Id);
+        }
+
+        private static int GetMask(ItemAttribute aAttribute)
+        {
+            return (1 << (int)aAttribute);
+        }
+
+        private void Mark(ItemAttribute aAttribute)
+        {
+            assigned |= GetMask(aAttribute);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and Dispose. The key is written directly, bypassing SetKey.
+        /// </summary>
+        private void ResetValues()
+        {
+            key = NoKey;
+            for (int i = 0; i < (int)ItemAttribute.None; i++)
+            {
+                ResetValue((ItemAttribute)i);
+            }
+            assigned = 0;
+        }
+
+        /// <summary>
+        /// Holds the defaults, which must match those in IsDefaultAttribute.
+        /// </summary>
+        private void ResetValue(ItemAttribute aAttribute)
+        {
+            switch (aAttribute)
+            {
+                case ItemAttribute.ItemName:
+                    title = string.Empty;
+                    localizedTitle = string.Empty;
+                    break;
+                case ItemAttribute.BaseItemName:
+                    name = string.Empty;
+                    break;
+                case ItemAttribute.ItemIcon:
+                    icon = string.Empty;
+                    localizedIcon = string.Empty;
+                    break;
+                case ItemAttribute.StackSize:
+                    quantity = 1;
+                    break;
+                case ItemAttribute.ItemType:
+                    kind = Point.Zero;
+                    break;
+                case ItemAttribute.Description:
+                    notes = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The localized fields are copied as they are rather than looked up again, so an override
+        /// made with SetLocalizedTitle or SetLocalizedIcon carries over.
+        /// </summary>
+        private void CopyValue(ItemAttribute aAttribute, ItemEntry aSource)
+        {
+            switch (aAttribute)
+            {
+                case ItemAttribute.ItemName:
+                    title = aSource.title;
+                    localizedTitle = aSource.localizedTitle;
+                    break;
+                case ItemAttribute.BaseItemName:
+                    name = aSource.name;
+                    break;
+                case ItemAttribute.ItemIcon:
+                    icon = aSource.icon;
+                    localizedIcon = aSource.localizedIcon;
+                    break;
+                case ItemAttribute.StackSize:
+                    quantity = aSource.quantity;
+                    break;
+                case ItemAttribute.ItemType:
+                    kind = aSource.kind;
+                    break;
+                case ItemAttribute.Description:
+                    notes = aSource.notes;
+                    break;
+            }
+        }
+
+        private bool HasSameValue(ItemAttribute aAttribute, ItemEntry aOther)
+        {
+            switch (aAttribute)
+            {
+                case ItemAttribute.ItemName:
+                    return (title == aOther.title && localizedTitle == aOther.localizedTitle);
+                case ItemAttribute.BaseItemName:
+                    return (name == aOther.name);
+                case ItemAttribute.ItemIcon:
+                    return (icon == aOther.icon && localizedIcon == aOther.localizedIcon);
+                case ItemAttribute.StackSize:
+                    return (quantity == aOther.quantity);
+                case ItemAttribute.ItemType:
+                    return (kind == aOther.kind);
+                case ItemAttribute.Description:
+                    return (notes == aOther.notes);
+            }
+            // Nothing to compare for any other value.
+            return (true);
         }
         #endregion
 
@@ -328,8 +531,9 @@
                     SetTitle(ReaderExtensions.ReadString(aValue));
                     return true;
                 case ItemAttribute.BaseItemName:
-                    // The name is assigned directly and has no localized form.
-                    name = ReaderExtensions.ReadString(aValue);
+                    // Goes through SetName so the attribute is marked as given; the name has no
+                    // localized form.
+                    SetName(ReaderExtensions.ReadString(aValue));
                     return (true);
                 case ItemAttribute.ItemIcon:
                     // Goes through SetIcon so the localized icon is derived while reading.
@@ -337,10 +541,10 @@
                     return true;
                 case ItemAttribute.StackSize:
                     // Read as a signed 32-bit value to match the int field.
-                    quantity = ReaderExtensions.ReadInt32(aValue);
+                    SetQuantity(ReaderExtensions.ReadInt32(aValue));
                     return true;
                 case ItemAttribute.ItemType:
-                    kind = Point.Read(aValue);
+                    SetKind(Point.Read(aValue));
                     return true;
                 case ItemAttribute.Description:
                     SetNotes(ReaderExtensions.ReadString(aValue));
